The local storage contract accepts only one item per call when writing or deleting. Anyone restoring a set of settings, importing several profiles or clearing a handful of recent DevOps projects has to write their own loop, and each loop decides for itself about order and about what happens when an item fails.

Please let callers store several profiles, profile bags, key-value settings (integer, string, bool) or recent projects in one call, and delete several profiles, bags or recent projects likewise. Items are handled in the given order, stopping at the first failure. Existing storage implementations and callers must keep working unchanged.

The contract is lopsided. UpdateOrInsertProfileBagAsync takes one clsUserProfileBag, the three key-value writers each take one pair, and RemoveProfileBagAsync and RemoveRecentDevOpsProject each take one item. On the reading side, SQLiteLocalStorageHandler hands profile bags and settings back as whole lists. So a caller who holds a list has to take it apart again to write it.

For deleting, the gap is just as plain. There is a call for one bag, and right after it comes an operation documented as deleting all stored profiles and profile bags. Between one and everything there is nothing, so removing a selection of three bags means three calls written out by the caller.

A loop is not hard to write, but it hides decisions. One caller may start all the writes at once with Task.WhenAll, another may await them in turn, and a third may enumerate a collection that the delete itself is changing. These choices belong to the storage contract, because it is the storage that suffers when they are made badly.

The most important of them is order. Storing a profile in SQLiteLocalStorageHandler probably also makes sure that the profile sits in some bag, since that class looks up the bags for a profile and writes back a default bag. Several such read-then-write sequences running together could overwrite each other's bag. I therefore want strictly one item after the other, each awaited before the next begins.

The obvious way to add this is to declare more abstract members, but SQLiteLocalStorageHandler implements this interface and would stop compiling until it gained them all. Any test double would break in the same way. I give the new members bodies in the interface instead, built on the single-item members that every implementation already has. An implementation that can do better, for example with one transaction, can still supply its own version.

An extension class would also avoid breaking implementers, but an implementation could not override extension methods, and the bulk operations would sit apart from the contract they extend. The price of bodies in an interface is that the target framework must support default interface members. The handler already uses the ??= operator, so the language version is recent enough, but the target framework itself still has to be checked before building.

Another consequence is that the new members are reached through a reference typed as ILocalStorageHandler, not through a variable typed as the concrete class. Code that depends on the contract is the natural audience, so I accept that. I also use plural names such as UpdateOrInsertProfilesAsync rather than overloads of the singular ones, so no existing call can bind differently or become ambiguous.

All nine members share the same behaviour, so the loop lives once, in a private static helper called ForEachInOrderAsync. It takes the items and the single-item operation, and each public member only pairs the two. Because the operation is passed as a method group on the interface, the call goes to whatever the implementation provides, and the bulk form inherits the update-or-insert rule documented on the single form.

The helper copies the sequence into a new list before it starts. Suppose a caller passes the live list of bags it is displaying, and deleting a bag also takes it out of that list. A foreach directly over the list would then throw InvalidOperationException when it moved on after the first change. With the copy, every bag present at the start is handled. The copy also means that a lazy query is evaluated fully before the first write.

Take three profiles A, B and C. Today the caller makes three awaited calls to the single-item member. With the new member it passes the list once, and the helper awaits A, then B, then C. If storing B fails, the exception comes out of the awaited task, C is never attempted and A stays stored. I do not promise a rollback, because the single operations offer nothing to build one on, and the comments say so openly.

For settings, take two integer pairs with the same key, first with value 1 and then with value 2. A caller starting both single writes together has no guarantee about which finishes last. Handled in order, the second write meets the key already stored and updates it, so 2 remains. I state that rule on the three key-value members, since a merged settings list may well contain repeats.

At the edges, an empty sequence completes without touching the storage, which suits a selection that turned out empty. A null sequence makes the list constructor throw ArgumentNullException, and since the helper is async this arrives through the returned task. I add no special treatment for null items; they go to the single operation, which decides as it does now.

Recent projects need no separate member per kind. The handler passes an ini project to RemoveRecentDevOpsProject, so that type converts to RecentDevOpsProject, and IEnumerable is covariant. A List of RecentIniDevOpsProject can therefore go straight into the new members. The names there leave out the Async suffix to match the singular RemoveRecentDevOpsProject beside them. The comment on the interface gains two sentences on the shared rules for sequences.

A test can use a small in-memory implementation that records its single-item calls. It should pin down that A, B and C arrive in that order with no overlap, that a failure on B leaves C uncalled and surfaces to the caller, and that an empty list records nothing. One more case should delete from the very list that was passed in and check that every item was handled, and another should store a repeated key and find the last value.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Persistence layer for profiles, profile bags, typed key-value settings and recent DevOps
     /// projects.
+    /// Members taking a sequence handle its items one after the other in the given order. They stop
+    /// at the first item that fails; the items handled before it are not rolled back.
     /// </summary>
     public interface ILocalStorageHandler
     {
@@ -55,6 +57,26 @@
         Task UpdateOrInsertProfileBagAsync(clsUserProfileBag profilebag);
 
         /// <summary>
+        /// Stores all given UserProfiles in the given order. Those that already exist will be updated.
+        /// If one of them fails, the ones before it stay stored.
+        /// </summary>
+        /// <param name="profiles">the profiles to store, may be empty</param>
+        Task UpdateOrInsertProfilesAsync(IEnumerable<clsUserProfile> profiles)
+        {
+            return ForEachInOrderAsync(profiles, UpdateOrInsertProfileAsync);
+        }
+
+        /// <summary>
+        /// Stores all given UserProfileBags in the given order. Those that already exist will be updated.
+        /// If one of them fails, the ones before it stay stored.
+        /// </summary>
+        /// <param name="profilebags">the profile bags to store, may be empty</param>
+        Task UpdateOrInsertProfileBagsAsync(IEnumerable<clsUserProfileBag> profilebags)
+        {
+            return ForEachInOrderAsync(profilebags, UpdateOrInsertProfileBagAsync);
+        }
+
+        /// <summary>
         /// Deletes the given stored UserProfile item
         /// </summary>
         Task RemoveProfileAsync(clsUserProfile profile);
@@ -63,6 +85,26 @@
         /// Deletes the given stored UserProfileBag item
         /// </summary>
         Task RemoveProfileBagAsync(clsUserProfileBag profilebag);
+
+        /// <summary>
+        /// Deletes all given stored UserProfile items in the given order.
+        /// If one of them fails, the ones before it stay deleted.
+        /// </summary>
+        /// <param name="profiles">the profiles to delete, may be empty</param>
+        Task RemoveProfilesAsync(IEnumerable<clsUserProfile> profiles)
+        {
+            return ForEachInOrderAsync(profiles, RemoveProfileAsync);
+        }
+
+        /// <summary>
+        /// Deletes all given stored UserProfileBag items in the given order.
+        /// If one of them fails, the ones before it stay deleted.
+        /// </summary>
+        /// <param name="profilebags">the profile bags to delete, may be empty</param>
+        Task RemoveProfileBagsAsync(IEnumerable<clsUserProfileBag> profilebags)
+        {
+            return ForEachInOrderAsync(profilebags, RemoveProfileBagAsync);
+        }
 
         /// <summary>
         /// Deletes all stored profiles and profilebags.
@@ -90,6 +132,16 @@
         /// </summary>
         Task UpdateOrInsertStringIntValueAsync(clsStringIntegerKeyVal keyVal);
 
+        /// <summary>
+        /// Stores all given String-Integer-KeyValuePairs in the given order. Existing ones are updated,
+        /// so a key that is given more than once ends up with its last value.
+        /// </summary>
+        /// <param name="keyVals">the key-value-pairs to store, may be empty</param>
+        Task UpdateOrInsertStringIntValuesAsync(IEnumerable<clsStringIntegerKeyVal> keyVals)
+        {
+            return ForEachInOrderAsync(keyVals, UpdateOrInsertStringIntValueAsync);
+        }
+
 
         // String Values
         /// <summary>
@@ -110,6 +162,16 @@
         /// </summary>
         Task UpdateOrInsertStringStringValueAsync(clsStringStringKeyVal keyVal);
 
+        /// <summary>
+        /// Stores all given String-String-KeyValuePairs in the given order. Existing ones are updated,
+        /// so a key that is given more than once ends up with its last value.
+        /// </summary>
+        /// <param name="keyVals">the key-value-pairs to store, may be empty</param>
+        Task UpdateOrInsertStringStringValuesAsync(IEnumerable<clsStringStringKeyVal> keyVals)
+        {
+            return ForEachInOrderAsync(keyVals, UpdateOrInsertStringStringValueAsync);
+        }
+
 
         // Bool Values
         /// <summary>
@@ -130,6 +192,16 @@
         /// </summary>
         Task UpdateOrInsertStringBoolValueAsync(clsStringBoolKeyVal keyVal);
 
+        /// <summary>
+        /// Stores all given String-Bool-KeyValuePairs in the given order. Existing ones are updated,
+        /// so a key that is given more than once ends up with its last value.
+        /// </summary>
+        /// <param name="keyVals">the key-value-pairs to store, may be empty</param>
+        Task UpdateOrInsertStringBoolValuesAsync(IEnumerable<clsStringBoolKeyVal> keyVals)
+        {
+            return ForEachInOrderAsync(keyVals, UpdateOrInsertStringBoolValueAsync);
+        }
+
 
         // Recent DevOps Projects
         /// <summary>
@@ -159,5 +231,39 @@
         /// Deletes the given stored RecentDevOpsProject item.
         /// </summary>
         Task RemoveRecentDevOpsProject(RecentDevOpsProject project);
+
+        /// <summary>
+        /// Stores all given RecentDevOpsProjects in the given order. Those that already exist are updated.
+        /// If one of them fails, the ones before it stay stored.
+        /// </summary>
+        /// <param name="items">the projects to store, may be empty</param>
+        Task UpdateOrInsertRecentDevOpsProjects(IEnumerable<RecentDevOpsProject> items)
+        {
+            return ForEachInOrderAsync(items, UpdateOrInsertRecentDevOpsProject);
+        }
+
+        /// <summary>
+        /// Deletes all given stored RecentDevOpsProject items in the given order.
+        /// If one of them fails, the ones before it stay deleted.
+        /// </summary>
+        /// <param name="projects">the projects to delete, may be empty</param>
+        Task RemoveRecentDevOpsProjects(IEnumerable<RecentDevOpsProject> projects)
+        {
+            return ForEachInOrderAsync(projects, RemoveRecentDevOpsProject);
+        }
+
+
+        // BULK HANDLING
+        /// <summary>
+        /// Awaits the given operation for each item, one after the other. The sequence is copied first,
+        /// so the operation may change the collection the items come from.
+        /// </summary>
+        private static async Task ForEachInOrderAsync<T>(IEnumerable<T> items, Func<T, Task> operation)
+        {
+            foreach (var item in new List<T>(items))
+            {
+                await operation(item);
+            }
+        }
     }
 }
